A node type packs several facts into one number, but the type class can only confirm that all bits of a given value are present. It cannot say which kind of fitting a node holds, whether the node is a group, or whether it may be inserted. Dialogs therefore mask bits by hand and strip the folder mark by toggling it, which adds the mark to a type that never had it. We want the type class to answer these questions itself and to set and clear the folder mark safely. Existing constants and checks must behave as they do now.

A node type here is a set of bits: structural flags at the low end, then the fitting kinds starting at BND_FAST_ANG = 64 and ending at BND_DOWEL = 8192, then further marks such as NOT_AVAILABLE = 32768. The only general question the class answers is containThisType, which compares (val & testType) with testType. That is right for a single flag, and isStandartBindingType, isComponentryType and isAxisymmetricType all pass it exactly one.

It stops being useful once the question covers several flags. Suppose I want to know whether a value holds any fitting kind at all. The kinds together make 16320. A componentry cork is 32 | 2048, that is 2080, and 2080 & 16320 gives 2048, which is not 16320, so containThisType answers false. The value plainly holds a kind, yet the class has no way to say so. Its own comment admits that a combined mask needs all of its bits present.

The callers show the effect. The componentry dialogs test NOT_AVAILABLE and FOLDER by hand with two separate masks, and the binding form walks through the three screw kinds one after another. The knowledge of which bits make a node a group, or make it impossible to insert, belongs beside the constants, because that is where a new flag would be declared.

The folder mark is the sharper problem. Some form code removes it with an exclusive or against FOLDER or TYPE_ROOT. With a folder of corks, 2050, the result is 2048, as intended. With a plain cork, 2048, the same expression gives 2050, so an item silently becomes a folder. The callers probably guard against this through the order of their calls, but that still has to be checked, and the type class can offer an operation that needs no guard.

So I add two masks and a small group of methods. BND_KIND_MASK joins the eight fitting kinds and sits right after the last of them, so whoever declares a ninth sees what else to extend. NOT_INSERTABLE_MASK joins ROOT, FOLDER and NOT_AVAILABLE and sits next to NOT_AVAILABLE. I build both from the named constants instead of writing numbers, so they cannot drift from the flags they stand for.

For the "any of these" question I add containAnyType and leave containThisType alone. Loosening the existing method would be shorter, but it would change the answer for any caller that passes a combined value and expects every bit. The two also differ at zero: containThisType says yes to a testType of 0, while containAnyType says no to an empty mask, since there is no bit to find. I state both in comments, because that is the detail a reader would most easily get wrong.

getFittingKind masks the value with BND_KIND_MASK and returns one kind. For 2080 it gives 2048, so a caller can switch on BND_CORK without caring about the componentry bit. A value with no kind gives 0, which is BND_UNKNOWN, and this covers a pure folder or root. Holes need a decision: there is a TYPE_HOLE name for the dialogs, but BND_HOLE lies outside the 64 to 8192 range that the comment reserves for kinds, so I keep it out of the mask and say so there.

A value could in theory carry two kinds, for instance 64 | 128, which is 192. Returning 192 would defeat a switch, and throwing would be harsh for a value that today passes quietly through single-flag tests. I return the lowest kind, 64 in this case, using kinds & -kinds. That matches the order in which the kinds are declared, and it also agrees with the way the binding form asks about the screw kinds first to last. The expression gives zero for zero, so the empty case needs no branch.

isGroupType answers yes for either a root or a folder, since both only hold other nodes. It has to use containAnyType: under containThisType a plain folder would fail, because it lacks the root bit. isInsertableType then refuses anything that touches NOT_INSERTABLE_MASK, and it refuses BND_UNKNOWN too, because a node of undefined type has nothing to insert. Of the example values, 2048 is insertable, while 2050 and 2048 | 32768, that is 34816, are not.

That check is slightly stricter than the hand-written pair in the componentry dialogs, which does not look at the root bit or at zero. I think the stricter answer is the right one for a method with this name. The dialogs also go on to test for the arbitrary or componentry flag, so zero would probably fall out there anyway. Whether any root node carries one of those flags should be checked before the dialogs switch over, and for that reason I keep their migration out of this work.

For the folder mark, toFolderType sets the bit with an or, and toItemType clears it with an and against the complement. Both can be applied repeatedly: toItemType gives 2048 for 2050 and again 2048 for 2048, where the toggle gives 2050 for the second. toItemType leaves the root bit alone, since only the folder mark is put on a type and taken off again; clearing more would lose information the caller did not ask to drop.

Nothing that callers use today moves. The present constants keep their values, containThisType keeps its expression, and the three predicates I place new methods beside keep their bodies. The additions are new public names on the class, so existing code compiles as it stands, and other forms can adopt them one at a time. No stored type value changes, because no flag is renumbered or newly assigned.

Tests should pin the edges more than the obvious cases. getFittingKind should be checked for each of the eight kinds alone and combined with the folder bit, for 0, for BND_HOLE and for 192. containAnyType and containThisType should be compared on 2080 against BND_KIND_MASK and on a zero mask, where their answers differ. toItemType should be applied twice to 2050 to show that it settles at 2048. isInsertableType should cover 0, a root, a folder, an unavailable cork and a plain cork.

@@ -40,6 +40,7 @@
         public const int BND_COMPONENTRY = 32;
         /// <summary>
         /// Fitting kinds take bits 64 to 8192, above the structural flags.
+        /// An item normally carries one of them; BND_KIND_MASK joins them all.
         /// </summary>
         public const int BND_FAST_ANG = 64;
         public const int BND_BUCKLE = 128;
@@ -49,6 +50,13 @@
         public const int BND_CORK = 2048;
         public const int BND_SHELF_HOLDER = 4096;
         public const int BND_DOWEL = 8192;
+
+        /// <summary>
+        /// All fitting kinds in one mask; extend it together with the list above.
+        /// BND_HOLE is a structural flag and is not part of it.
+        /// </summary>
+        public const int BND_KIND_MASK = BND_FAST_ANG | BND_BUCKLE | BND_CS_SCREW | BND_CYL_SCREW
+            | BND_WOOD_SCREW | BND_CORK | BND_SHELF_HOLDER | BND_DOWEL;
         
         /// <summary>
         /// Аксиссиметричное тело вращения (типа конфермата)
@@ -66,6 +74,8 @@
         public const int COMPONENTRY = BND_COMPONENTRY;
         /// <summary> A node that is shown but cannot be inserted (011's componentry dialogs test it; nothing in the bank sets it yet). </summary>
         public const int NOT_AVAILABLE = 32768;
+        /// <summary> Any of these bits keeps a node from being inserted. </summary>
+        public const int NOT_INSERTABLE_MASK = ROOT | FOLDER | NOT_AVAILABLE;
         public const int TYPE_HOLE = BND_HOLE;
         public const int TYPE_FAST_ANG = BND_FAST_ANG;
         public const int TYPE_BUCKLE = BND_BUCKLE;
@@ -87,7 +97,19 @@
         {
            // Returns true only when every bit of testType is set in val. A testType of 0 always
            // matches, and a combined mask needs all of its bits to be present.
+           // To look for at least one bit of a mask use containAnyType.
            return (val & testType) == testType;
+        }
+        /// <summary>
+        /// Проверка наличия хотя бы одного типа из маски
+        /// </summary>
+        /// <param name="val">значение</param>
+        /// <param name="testMask">маска типов</param>
+        /// <returns>содержит ли значение хотя бы один тип из маски</returns>
+        public static bool containAnyType(int val, int testMask)
+        {
+            // Unlike containThisType, an empty mask never matches.
+            return (val & testMask) != 0;
         }
         /// <summary>
         /// Является ли заданное значение типа значением привязки
@@ -99,6 +121,15 @@
             return containThisType(type, BND_STANDART);
         }
         /// <summary>
+        /// Является ли заданное значение типа значением группового узла (корень или подкаталог)
+        /// </summary>
+        /// <param name="type">заданное значение типа</param>
+        /// <returns>является ли заданное значение типа значением группового узла</returns>
+        public static bool isGroupType(int type)
+        {
+            return containAnyType(type, BND_ROOT | BND_FOLDER);
+        }
+        /// <summary>
         /// Является ли заданное значение типа значением произвольной привязки
         /// </summary>
         /// <param name="type">заданное значение типа</param>
@@ -117,6 +148,16 @@
             return containThisType(type, BND_COMPONENTRY);
         }
         /// <summary>
+        /// Можно ли вставить узел с заданным значением типа
+        /// </summary>
+        /// <param name="type">заданное значение типа</param>
+        /// <returns>можно ли вставить узел с заданным значением типа</returns>
+        public static bool isInsertableType(int type)
+        {
+            // An undefined type has nothing to insert, so it is refused as well.
+            return type != BND_UNKNOWN && !containAnyType(type, NOT_INSERTABLE_MASK);
+        }
+        /// <summary>
         /// Является ли заданное значение типа значением привязки осесимметричного тела
         /// </summary>
         /// <param name="type">заданное значение типа</param>
@@ -125,5 +166,35 @@
         {
             return containThisType(type, BND_AXISYMMETRIC);
         }
+        /// <summary>
+        /// Выделяет вид фурнитуры из составного значения типа
+        /// </summary>
+        /// <param name="type">заданное значение типа</param>
+        /// <returns>один вид фурнитуры или BND_UNKNOWN, если вид не задан</returns>
+        public static int getFittingKind(int type)
+        {
+            int kinds = type & BND_KIND_MASK;
+            // Keeps the lowest bit only: if several kinds are set, the first declared one wins.
+            return kinds & -kinds;
+        }
+        /// <summary>
+        /// Добавляет к значению типа признак подкаталога
+        /// </summary>
+        /// <param name="type">заданное значение типа</param>
+        /// <returns>значение типа с признаком подкаталога</returns>
+        public static int toFolderType(int type)
+        {
+            return type | BND_FOLDER;
+        }
+        /// <summary>
+        /// Убирает из значения типа признак подкаталога
+        /// </summary>
+        /// <param name="type">заданное значение типа</param>
+        /// <returns>значение типа без признака подкаталога</returns>
+        public static int toItemType(int type)
+        {
+            // Clears the bit, does not toggle it: both 2050 and 2048 give 2048 (BND_CORK).
+            return type & ~BND_FOLDER;
+        }
     }
 }
